Starting SOLIDWORKS by release year does not stop the library from attaching to whatever sldworks process happens to be running. The version-specific attach-or-start overload takes the first sldworks process it finds, so if an older release is open, a caller that asks for a newer one silently gets the older one. The version is only honoured when nothing is running. Callers need a way to attach only to an instance of the release they asked for, and otherwise start that release. They also need a way to list the running processes of one installed release. Existing calls must behave as they do today.

Today `AttachOrStartSolidWorksProcess(int solidWorksVersion, bool startInBatchMode, out bool startNew)` begins with `GetSolidWorksProcesses().FirstOrDefault()`. That is a plain name filter on "sldworks", so the first process returned by `Process.GetProcesses()` wins, whatever release it is. If one is found, its id goes to `GetSolidWorksProcess` together with `solidWorksVersion`. That method uses `swVersionToStart` only on the branch where it has to start a new process. So the version argument is honoured only when no SOLIDWORKS is running at all.

Take an example. A 2019 instance is running and the caller asks for 2021, which is installed. Today the call returns the 2019 process with `startNew` false. The caller then gets an `SldWorks` through `RetriveComObject` that belongs to the wrong release. The launcher model in the program does exactly this kind of call, passing the version it chose for a file. So a file can be opened in a different release from the one that was resolved for it.

The only way to tell releases apart is by the executable each process was started from. Each release's exe comes from its `Setup` registry key through `GetExePathOfSolidworksSpacificVersion`, and that method already exists. On the process side, `Process.MainModule.FileName` gives the running image path. I considered reading the window title or asking the COM object for its revision. Both need the ROT wait and a live `SldWorks` for every candidate, which is slow and can block for the 30 second default per process. Comparing paths costs nothing by comparison.

Reading `MainModule` is not always possible. It throws `Win32Exception` when access is denied, for example for a process of another user or an elevated one. It also throws that when a 32-bit caller inspects a 64-bit process. It throws `InvalidOperationException` if the process has exited in the meantime. I want a small private helper that returns null in those cases, so a process whose path cannot be read simply does not match. The catch needs `System.ComponentModel` imported. I compare paths with `Path.GetFullPath` on both sides and `OrdinalIgnoreCase`, because Windows paths are case-insensitive and the registry value may differ in case or form from the loaded module path.

Which exe should the attach overload compare against? The obvious choice is the exact path of the requested version. But `GetSolidWorksProcess` starts `GetSpecificOrMajorSolidWorksVersionExePath(swVersionToStart)`, and that falls back to the newest installed release when the requested one is missing. If I matched only the exact version, asking for an uninstalled 2016 would start the fallback release, and then fail to match it on every later call. Each call would launch yet another instance. So the attach path matches the exe that a fresh start would launch, that is the result of `GetSpecificOrMajorSolidWorksVersionExePath`. To allow that, I split the matching into a private helper that takes an exe path. The helper returns an empty list for a null or blank path, which covers the case where no version is installed at all.

For listing, a public overload `GetSolidWorksProcesses(int solidWorksVersion)` is the natural counterpart to the existing parameterless one. It should mean exactly that release, so it uses `GetExePathOfSolidworksSpacificVersion`. That method throws when the version has no `Setup` key, so I catch it and hand a null path to the helper, which yields an empty list. This follows how `GetAllSolidworksMajorVersionInstalled` already swallows failures per version. The two overloads differ in arity only, so the existing `GetSolidWorksProcesses().FirstOrDefault()` calls elsewhere resolve exactly as before.

Compatibility is the main constraint. The program already calls `AttachOrStartSolidWorksProcess(version, false, out bool startNew)`, and that must keep attaching to the first process. So the new behaviour is opt-in, through an optional `onlySameVersion` parameter after the `out` parameter, which C# allows. It defaults to false, and the false branch is the unchanged `GetSolidWorksProcesses().FirstOrDefault()`. There is no overload ambiguity with the `bool startInBatchMode, out bool startNew` variant, because an `int` first argument cannot bind to `bool`. The bool-only attach overload is left alone. Its comment about attaching to any of several instances stays true.

With `onlySameVersion` true, the 2019-running, 2021-requested example finds no process at the 2021 exe path. It passes a null id to `GetSolidWorksProcess`, which starts 2021 and returns it with `startNew` true. If a 2021 instance is already running, it matches and is attached with `startNew` false. If the only running instance is one whose module cannot be read, for example a 64-bit process seen from a 32-bit host, nothing matches and a new instance starts. That is the cautious outcome when the release cannot be proven.

One consequence I accept is that two instances of different releases may now run side by side. That is exactly what the caller asks for by setting the flag. The `Process` objects returned are not disposed, which is consistent with the rest of this class. I also add an XML doc block to the version-specific attach overload, since it had none and the new parameter needs explaining.

A test should pin a few things, in the same style as the existing fake-install tests that register release 2091 with a temporary folder. `GetSolidWorksProcesses(2091)` returns an empty list when nothing runs from that folder. An unregistered year also returns an empty list rather than throwing. `AttachOrStartSolidWorksProcess` without the new argument keeps choosing the first sldworks process. Running real SOLIDWORKS instances is beyond a unit test, so the path matching itself is best exercised through the path-based helper's behaviour on blank input.

@@ -4,6 +4,7 @@
 using SolidWorks.Interop.sldworks;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,20 @@
                 catch (InvalidOperationException) { }
             }
             return proc.ProcessName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable of the process, or null when it cannot be read
+        /// (process exited, access denied or different bitness).
+        /// </summary>
+        private static string GetProcessExePath(Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Win32Exception) { return null; }
+            catch (InvalidOperationException) { return null; }
         }
 
         /// <summary>
@@ -395,6 +410,36 @@
             List<Process> resp = Process.GetProcesses().Where(x => x.ProcessName.Trim().ToLower() == "sldworks").ToList();
             return resp;
         }
+
+        /// <summary>
+        /// Ritorna i processi di sldworks avviati dall'eseguibile della versione specificata
+        /// </summary>
+        /// <param name="solidWorksVersion">Versione di solidworks (anno della release, es. 2017)</param>
+        public static List<Process> GetSolidWorksProcesses(int solidWorksVersion)
+        {
+            string exePath = null;
+            // A version without a Setup key has no exe to match, so no process is returned.
+            try { exePath = GetExePathOfSolidworksSpacificVersion(solidWorksVersion); }
+            catch { }
+            return GetSolidWorksProcessesByExePath(exePath);
+        }
+
+        private static List<Process> GetSolidWorksProcessesByExePath(string exePath)
+        {
+            List<Process> resp = new List<Process>();
+            if (string.IsNullOrWhiteSpace(exePath))
+                return resp;
+
+            string fullExePath = Path.GetFullPath(exePath);
+            foreach (Process proc in GetSolidWorksProcesses())
+            {
+                // Processes whose image path cannot be read never match.
+                string procExePath = GetProcessExePath(proc);
+                if (procExePath != null && string.Equals(Path.GetFullPath(procExePath), fullExePath, StringComparison.OrdinalIgnoreCase))
+                    resp.Add(proc);
+            }
+            return resp;
+        }
         /// <summary>
         /// Effettua un nuovo processo di sldworks e ritorna il Process
         /// </summary>
@@ -437,9 +482,21 @@
             return GetSolidWorksProcess(null, startInBatchMode, false, false, solidWorksVersion, null, out addinsSuppressed, out startNew);
         }
 
-        public static Process AttachOrStartSolidWorksProcess(int solidWorksVersion, bool startInBatchMode, out bool startNew)
-        {
-            Process currentProc = GetSolidWorksProcesses().FirstOrDefault();
+        /// <summary>
+        /// Si collega a un processo di sldworks in esecuzione oppure ne avvia uno nuovo della versione richiesta
+        /// </summary>
+        /// <param name="solidWorksVersion">Versione di solidworks da avviare (anno della release, es. 2017)</param>
+        /// <param name="startInBatchMode">Se Vero parte Solidworks in modalità BATCH</param>
+        /// <param name="startNew">Vero se è stato avviato un nuovo processo</param>
+        /// <param name="onlySameVersion">Se Vero si collega solo a un processo avviato dallo stesso eseguibile che verrebbe avviato, altrimenti al primo processo trovato</param>
+        /// <returns></returns>
+        public static Process AttachOrStartSolidWorksProcess(int solidWorksVersion, bool startInBatchMode, out bool startNew, bool onlySameVersion = false)
+        {
+            // The exe compared is the one a new start would use, so when the requested version is
+            // missing the fallback version is matched instead of being started again on every call.
+            Process currentProc = onlySameVersion
+                ? GetSolidWorksProcessesByExePath(GetSpecificOrMajorSolidWorksVersionExePath(solidWorksVersion)).FirstOrDefault()
+                : GetSolidWorksProcesses().FirstOrDefault();
             if (currentProc != null)
             {
                 List<string> addinsSuppressed;
